The home page tags for search keys, activities, news and bulletins can only ask for rows from the top of the list, and the GetParaProList tag always returns its whole list, whatever text it is given. A template that shows a lead item and then the rest, or splits one list over two columns, has to repeat rows. Let these five tags accept an inclusive, 1-based row range written like 3-8 and return just those rows, or as many as exist. Any text that is not a valid range must behave exactly as it does today.

The four tag methods GetSearchKeyToolCount, GetActivityToolCount, GetNewsToolCount and GetBulletinToolCount have the same shape. Each takes a string called top, hands it to one manager call, casts the result to a List of the row type and stores it in INeedValue. From the name and the use, top is probably a count of leading rows. Nothing in these methods lets a template say where the rows should start.

That matters for layout. A page that puts the newest story in a large box and the following ones in a plain list needs row 1 in one place and rows 2 to 6 in another. Today the second tag can only ask for a count, so it starts at row 1 again and the lead story appears twice. Two columns fed from one list have the same trouble.

GetParaProList is a little different. It takes a string called type and never reads it: the date-based seckill list goes into INeedValue whole. A template therefore has no control over that list at all, neither where it starts nor where it ends. Since the argument is already accepted and already text, a range fits there without touching the signature.

The range has to travel inside the existing string. The caller in PublicParam splits the tag text on a semicolon and then on a colon, and passes the first piece to each of these five methods. A hyphen survives both splits, so 3-8 reaches the methods intact and the caller needs no change. An extra parameter or an overload would look cleaner in C#, but no template could reach it until the caller changed too.

The same caller runs Convert.ToInt32 on the brand and product counts before calling in, so a range could never arrive at those tags. I leave them out on purpose. Supporting them means changing how the tag text is parsed, which is a separate decision, and the header comment should name the five tags that do take a range so nobody assumes all of them do.

For the four counted tags I ask the manager for every row up to the end of the range and then drop the ones before its start. The alternative is a manager method that pages in the database, but that means new work in the business and data layers for home page lists that are short by nature. Loading 8 rows to show 6 is a small cost, and it relies only on the calls these methods make already.

Take GetNewsToolCount with 3-8 when there are ten news rows. At present the text 3-8 goes to GetAllSSF_NewListByTop as it stands, which is probably not something that call can use as a count. Under the new lines the manager receives 8, the first 2 of the returned rows are skipped, and INeedValue holds rows 3 to 8, six in all. With only five news rows, INeedValue holds rows 3, 4 and 5.

Take the same method with 5. Parse finds no hyphen, returns null, and the manager receives the very string 5 that it receives now. CutRows sees no range and returns the same list instance it was given, so a template written today gets the result it gets today. I want that to be plain from the code, which is why a missing range is represented by null and both helpers return their input untouched in that case.

For GetParaProList, suppose the seckill list has four entries. With 2-3 the present line yields all four; the new one yields entries 2 and 3. With 5, or any other text that is not a range, it still yields all four. It is slightly odd that 5 is ignored while 1-5 is honoured, but templates may already pass a number there, and quietly shortening their lists would be a surprise. The parameter comment should state this plainly.

What counts as a range needs to be strict. There must be exactly one hyphen, a whole number of at least 1 on each side, and the first must not exceed the last. So 0-5, 8-3, -5, 3- and 1-2-3 are all not ranges, and the original text goes on to the manager as before. I considered swapping the ends of 8-3 or returning an empty list, but guessing at a typing mistake hides it, and passing the text through keeps today's outcome for everything outside the new form.

Parsing should not depend on the server's culture, so I use int.TryParse with NumberStyles and the invariant culture, permitting only blanks around the digits. That also rules out signs and thousands separators, and a number too big for an int simply fails to parse. It needs the System.Globalization import. The count handed to the manager is formatted with the invariant culture as well, so both directions agree.

The casts stay as they are. If a manager returns something that is not a List of the row type, the cast gives null and INeedValue is null today; CutRows passes a null list through, so a range does not turn that case into an exception inside Skip. Whether any manager behaves that way still has to be checked, but it is not what this work is about. Bounding the end with Take also covers a manager that returns more rows than it was asked for.

I keep the parsing in a small private nested class with First and Last, and leave the two steps that use it, choosing the count and cutting the rows, as private methods of IndexPage. Repeating the split and the bounds in five methods would invite an off-by-one in one of them. Since the inclusive, 1-based convention then lives in one place, the tag methods only have to say which manager they call.

A test should pin down the boundaries more than the happy path: 1-1 gives exactly the first row, 3-8 over five rows gives three, and 6-8 over five rows gives an empty list rather than null. It should also confirm that 5, 8-3 and 0-5 reach the manager unchanged, and that GetParaProList returns its full list for 5 and a part of it for 2-3. The row order is whatever the manager returns, so two adjoining ranges line up only if that order is stable between calls, which is probably so but worth checking for rows that share a date.

@@ -3,11 +3,15 @@
  * takes a VelocityContext, puts lists from the business managers under literal keys and returns
  * the same context. getBulletins and getNews both write the News key from the same call, so
  * calling both does no harm. The template tag methods build an SSF_TempleteGeValue subclass
- * instead, with the requested rows in INeedValue. aboutXmlGet reads advertisement entries from the
+ * instead, with the requested rows in INeedValue. GetParaProList, GetSearchKeyToolCount,
+ * GetActivityToolCount, GetNewsToolCount and GetBulletinToolCount also accept a row range such as
+ * 3-8 in their text argument, so that a template can continue a list that it started elsewhere on
+ * the page; see RowRange for the exact form. aboutXmlGet reads advertisement entries from the
  * site's gg.xml, and getChannellist pairs those entries with the leading product classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NVelocity;
 using NVelocity.Context;
@@ -24,6 +28,76 @@
     static class IndexPage
     {
         /// <summary>
+        /// 模板标签中的行区间，例如 3-8 表示第 3 行到第 8 行（从 1 开始，两端都包含）
+        /// </summary>
+        private class RowRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            private RowRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// Position of the first requested row, counted from 1.
+            /// </summary>
+            public int First
+            {
+                get { return first; }
+            }
+
+            /// <summary>
+            /// Position of the last requested row, counted from 1 and included in the range.
+            /// </summary>
+            public int Last
+            {
+                get { return last; }
+            }
+
+            /// <summary>
+            /// Reads a range from the text of a template tag.
+            /// </summary>
+            /// <param name="text">The tag argument as the template gives it</param>
+            /// <returns>The range, or null when the text is not a valid range</returns>
+            public static RowRange Parse(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // Exactly one hyphen is allowed, so 1-2-3 is not a range, and neither is 5.
+                string[] ends = text.Split('-');
+                if (ends.Length != 2)
+                {
+                    return null;
+                }
+
+                int first;
+                int last;
+                if (!TryReadPosition(ends[0], out first) || !TryReadPosition(ends[1], out last))
+                {
+                    return null;
+                }
+
+                // A reversed range such as 8-3 is not corrected; it counts as ordinary text.
+                return first <= last ? new RowRange(first, last) : null;
+            }
+
+            /// <summary>
+            /// Reads one end of a range: digits only, blanks around them allowed, at least 1.
+            /// </summary>
+            private static bool TryReadPosition(string text, out int position)
+            {
+                NumberStyles blanks = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return int.TryParse(text, blanks, CultureInfo.InvariantCulture, out position) && position >= 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the context unchanged and adds no keys.
         /// </summary>
         public static VelocityContext getDefaultflash(VelocityContext vcp)
@@ -156,11 +230,18 @@
         /// <summary>
         /// 参数团购
         /// </summary>
+        /// <param name="type">
+        /// A row range such as 3-8 returns only those rows. Any other text, a plain number
+        /// included, is ignored and the whole list is returned.
+        /// </param>
+        /// <returns></returns>
         public static SSF_TempleteGeValue GetParaProList(string type)
         {
             SSF_GetTimeToBuyValue getProduct = new SSF_GetTimeToBuyValue();
-            // Fills from the date-based seckill list.
-            getProduct.INeedValue = SSF_TimeToBuyManager.GetSecKillProListByDate() as List<SSF_TimeToBuy>;
+            // Fills from the date-based seckill list. That call takes no count, so a range is cut
+            // out of the full list.
+            List<SSF_TimeToBuy> rows = SSF_TimeToBuyManager.GetSecKillProListByDate() as List<SSF_TimeToBuy>;
+            getProduct.INeedValue = CutRows(rows, RowRange.Parse(type));
 
             return getProduct;
         }
@@ -182,40 +263,68 @@
         /// <summary>
         /// 取标签列表
         /// </summary>
+        /// <param name="top">
+        /// A row range such as 3-8 returns only those search keys. Any other text goes to the
+        /// manager unchanged.
+        /// </param>
+        /// <returns></returns>
         public static SSF_TempleteGeValue GetSearchKeyToolCount(string top)
         {
             SSF_GetSearchKeyValues Ga = new SSF_GetSearchKeyValues();
-            Ga.INeedValue = SSF_SearchKeyManager.GetAllSSF_SearchKeyTools(top) as List<SSF_SearchKey>;
+            RowRange range = RowRange.Parse(top);
+            List<SSF_SearchKey> rows = SSF_SearchKeyManager.GetAllSSF_SearchKeyTools(GetTopToLoad(top, range)) as List<SSF_SearchKey>;
+            Ga.INeedValue = CutRows(rows, range);
             return Ga;
         }
 
         /// <summary>
         /// 取活动列表
         /// </summary>
+        /// <param name="top">
+        /// A row range such as 3-8 returns only those activities. Any other text goes to the
+        /// manager unchanged.
+        /// </param>
+        /// <returns></returns>
         public static SSF_TempleteGeValue GetActivityToolCount(string top)
         {
             SSF_GetActivityValues Ga = new SSF_GetActivityValues();
-            Ga.INeedValue = SSF_ActivityManager.GetAllSSF_ActivitiesByTop(top) as List<SSF_Activity>;
+            RowRange range = RowRange.Parse(top);
+            List<SSF_Activity> rows = SSF_ActivityManager.GetAllSSF_ActivitiesByTop(GetTopToLoad(top, range)) as List<SSF_Activity>;
+            Ga.INeedValue = CutRows(rows, range);
             return Ga;
         }
 
         /// <summary>
         /// 取前几条新闻
         /// </summary>
+        /// <param name="top">
+        /// A row range such as 3-8 returns only those news rows. Any other text goes to the
+        /// manager unchanged.
+        /// </param>
+        /// <returns></returns>
         public static SSF_TempleteGeValue GetNewsToolCount(string top)
         {
             SSF_GetNewsToolValues Ga = new SSF_GetNewsToolValues();
-            Ga.INeedValue = SSF_NewManager.GetAllSSF_NewListByTop(top) as List<SSF_New>;
+            RowRange range = RowRange.Parse(top);
+            List<SSF_New> rows = SSF_NewManager.GetAllSSF_NewListByTop(GetTopToLoad(top, range)) as List<SSF_New>;
+            Ga.INeedValue = CutRows(rows, range);
             return Ga;
         }
 
         /// <summary>
         /// 取前几条公告
         /// </summary>
+        /// <param name="top">
+        /// A row range such as 3-8 returns only those bulletins. Any other text goes to the
+        /// manager unchanged.
+        /// </param>
+        /// <returns></returns>
         public static SSF_TempleteGeValue GetBulletinToolCount(string top)
         {
             SSF_GetBulletinValues Ga = new SSF_GetBulletinValues();
-            Ga.INeedValue = SSF_BulletinManager.GetAllSSF_BulletinByTop(top) as List<SSF_Bulletin>;
+            RowRange range = RowRange.Parse(top);
+            List<SSF_Bulletin> rows = SSF_BulletinManager.GetAllSSF_BulletinByTop(GetTopToLoad(top, range)) as List<SSF_Bulletin>;
+            Ga.INeedValue = CutRows(rows, range);
             return Ga;
         }
 
@@ -246,6 +355,42 @@
             return Ga;
         }
 
+        #endregion
+
+        #region 行区间相关用到的方法
+        /// <summary>
+        /// Gives the count text to hand to a business manager. A range needs every row up to its
+        /// end, so 3-8 asks for 8. Without a range the tag's own text is returned unchanged.
+        /// </summary>
+        /// <param name="top">The tag argument as the template gives it</param>
+        /// <param name="range">The range read from that argument, or null</param>
+        /// <returns></returns>
+        private static string GetTopToLoad(string top, RowRange range)
+        {
+            if (range == null)
+            {
+                return top;
+            }
+            return range.Last.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts the requested range out of rows that start at the top of the list. Without a range
+        /// the same list comes back. A range that runs past the end gives the rows that exist,
+        /// which may be none.
+        /// </summary>
+        /// <param name="rows">The loaded rows, or null when the manager gave no List</param>
+        /// <param name="range">The requested range, or null</param>
+        /// <returns></returns>
+        private static List<T> CutRows<T>(List<T> rows, RowRange range)
+        {
+            if (rows == null || range == null)
+            {
+                return rows;
+            }
+            // Positions count from 1 and both ends are included: 3-8 skips 2 rows and takes 6.
+            return rows.Skip(range.First - 1).Take(range.Last - range.First + 1).ToList();
+        }
         #endregion
 
         #region Xml相关用到的方法
